The business bill list can be sorted by a handful of keys, but each key gives one fixed direction, so a caller who wants the same list from the other end has to reorder it itself. Let a SortID that starts with a minus sign return that key's list in exactly the opposite order. Plain keys, unknown keys and a missing SortID should keep behaving as they do today.

GetBusinessBillListReport trims SortID, compares it exactly against a few stored keys, and on a match takes one complete order fragment from Text. There is no place in that contract for a direction: one key means one fragment, and whatever the query returns goes straight back to the caller. A key with a minus sign in front matches nothing, leaves strOrder as it was initialised, and the list comes back with no requested order at all.

I carry the direction inside SortID instead of adding a parameter. The method is an override, so its signature is fixed by the base class, and ERPA8Top91 through ERPA8Top94 derive from this class, so a changed signature would spread well beyond this file. I also don't want to build a descending clause in SQL. The order fragments are opaque ids here, and appending or rewriting text after them would assume something about their wording and how many columns they sort on. Reversing the returned rows needs no such knowledge and is the exact opposite of the forward list, including among rows that tie on the sort column.

Take K as whatever Text(12982) holds, with a query that yields rows A, B, C for it. Today "K" gives A, B, C, while "-K" matches no key and gives the rows in whatever order the database picks. With the change "K" still gives A, B, C, and "-K" is recognised, loses its sign, matches the same branch and gives C, B, A. Because the remainder is trimmed again, " - K " behaves like "-K".

Two cases must not be reversed. If the text after the sign is no known key, there is no order to turn round, so the flag is dropped and the rows come back just as the database returned them, as now. The same goes for an unrecognised IsBusiness, where the statement is a single fragment with no order text in it. A null SortID never reaches the sign check. If the query helper ever hands back null, that null is still passed on. Plain keys skip the reversal entirely, so they receive the very table the helper returned; only a reversed list is a new table, cloned from the first so that column schema and table name carry over. One thing still has to be checked: that no stored key itself begins with a minus sign. That is probably so, but such a key would now be read as a direction.

Tests should pin that a signed key returns the same rows as its plain form, last to first, with the same columns; that a signed unknown key and a lone "-" leave the row order alone; that an empty result stays empty with its columns intact; and that the unsigned keys produce the same statement and order as before. The reversal costs one extra in-memory copy of the list, paid only by callers who ask for it.

@@ -41,11 +41,19 @@
             // Stays empty when SortID is null or matches none of the six keys, so nothing is added
             // where strOrder closes each query.
             string strOrder = "";
+            // True when the caller asks for the opposite of the order that the key stands for.
+            bool blnReverse = false;
             if (SortID != null)
             {
                 // Trimming lets a key with surrounding spaces still match; the comparisons that
                 // follow are exact and case-sensitive.
                 string sortKey = SortID.ToString().Trim();
+                // A leading minus sign is not part of the key; it only turns the order round.
+                if (sortKey.StartsWith("-", StringComparison.Ordinal))
+                {
+                    blnReverse = true;
+                    sortKey = sortKey.Substring(1).Trim();
+                }
                 if (sortKey == Text(12982))
                 {
                     strOrder = Text(1341086);
@@ -69,6 +77,11 @@
                 else if (sortKey == Text(677))
                 {
                     strOrder = Text(1257074);
+                }
+                else
+                {
+                    // An unknown key sets no order, so there is nothing to turn round.
+                    blnReverse = false;
                 }
             }
 
@@ -116,11 +129,32 @@
             else
             {
                 strSql.Append(Text(45231));
+                // This statement carries no order fragment, so its rows are left as they come.
+                blnReverse = false;
             }
 
             // The finished text and the empty ret table go to the helper for the database named by
-            // DbName, and the table it returns is passed back unchanged.
-            return DbHelperSQL.getDataBase(DbName).QueryDataTable(strSql.ToString(), ret);
+            // DbName, and the table it returns is passed back unchanged unless the reverse order
+            // was asked for.
+            DataTable result = DbHelperSQL.getDataBase(DbName).QueryDataTable(strSql.ToString(), ret);
+            if (blnReverse && result != null)
+            {
+                return ReverseRows(result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new table with the same columns and the rows of source from last to first.
+        /// </summary>
+        private static DataTable ReverseRows(DataTable source)
+        {
+            DataTable reversed = source.Clone();
+            for (int i = source.Rows.Count - 1; i >= 0; i--)
+            {
+                reversed.ImportRow(source.Rows[i]);
+            }
+            return reversed;
         }
 
         /// <summary>
